When a bank payment amount is entered, the cashier learns that it may not exceed the amount due only after saving and being refused. The dialog should state that limit as its tip from the start, without replacing a tip a caller has set.

The rule that a bank amount may not exceed the amount due appears only in the save path. There, when payinFo.Code equals Constants.PAY_BANK and total is greater than totalOrg, a message box opens and the method returns. The dialog already has a place for advice: Tips, which starts as string.Empty, and a txtTips element whose data context is the dialog itself. Nothing in the loading code fills Tips, so unless a caller does, the cashier gets no hint. The dialog is opened with a payway and the due amount, in one case with a bank payway, so it already knows everything it needs.

I fill Tips at the start of Window_Loaded when the payway is the bank one and Tips is still empty. Doing it in the constructor would leave no way to tell a caller's tip from the default, whereas by load time a caller has had the chance to set its own. The position matters too: Tips is a plain auto-property with no change notification, so it has to hold its text before the data contexts are assigned. The tip and the refusal should say the same thing, so both take their wording from one constant. The bank condition now stands in two places; I prefer a short comment tying them together to reshaping the nested checks in save.

With a bank payway and 100 due, Tips is empty on load today, and entering 120 brings the first mention of the limit. With the new lines Tips reads 本次收款金额不能大于应收金额！ on load; 120 is still refused with that same text, and 80 still passes the cap. With any other payway, or a null payinFo, Tips stays empty, because no cap applies there.

A test should pin down four cases after loading: bank payway with no tip, bank payway with a caller's tip that survives, another payway, and no payway. It should also check that the refusal text is unchanged. The markup most likely binds txtTips to Tips, given its data context, but that still has to be checked, along with whether the sentence fits the space.

@@ -34,8 +34,19 @@
         public virtual decimal totalOrg { get; set; } = 0;
 
         public virtual string Tips { get; set; } = string.Empty;
+
+        // Shown as the tip while a bank amount is entered, and again when an amount is refused.
+        private const string OverDueMessage = "本次收款金额不能大于应收金额！";
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The bank payway has a cap, so the limit is stated before anything is typed. A tip set
+            // by the caller is kept. Tips raises no change notification, so it is filled before the
+            // data contexts are assigned.
+            if (payinFo != null && payinFo.Code == Constants.PAY_BANK && string.IsNullOrEmpty(Tips))
+            {
+                Tips = OverDueMessage;
+            }
             this.DataContext = this;
             grid.DataContext = new GlobalData();
             txtTips.DataContext = this;
@@ -73,13 +84,14 @@
             // With a null payinFo the cap is skipped, so any parsed amount is accepted.
             if(payinFo != null)
             {
+                // Window_Loaded shows the tip under the same condition; keep the two in step.
                 if(payinFo.Code == Constants.PAY_BANK)
                 {
                     // For example, with 100 due, entering 120 is refused and entering 80 is
                     // accepted.
                     if(total > totalOrg)
                     {
-                        CMessageBox.Show("本次收款金额不能大于应收金额！");
+                        CMessageBox.Show(OverDueMessage);
                         return;
                     }
                 }
